A team member collection diff works out how many members each side has while it is being built, then forgets it. Anyone who needs those numbers later has to count again and handle a missing side themselves. The element visitor also treats a missing side differently from the sizing: unless the result is Added it always receives the left collection, even when only the right one exists, so it gets null. We want the diff to report the current member count of each side and of the longer one, and to pass on the right collection when there is no left.

The constructor already holds a clear view of a missing side: it has no members. Its nested null checks cover four cases, which come down to taking the larger of two counts where null counts as 0. The result goes into a local, _listLength, which sizes the new DiffList and is then lost. Nothing on the object gives those numbers back.

The element visitor path does not share that view. Accept looks only at Result: Added sends Right, everything else sends Left. If the left collection is absent and the result is anything but Added, the visitor is called with null while a perfectly good right collection sits on the same object. So one half of the class treats a one-sided comparison as normal, and the other half loses its content.

Two inputs show this. With 3 members on the left and 5 on the right, the present constructor gives a list size of 5, and the new one computes Math.Max(3, 5), also 5. With a null left, 2 members on the right and a result other than Added, both versions size the list at 2, but today VisitTeamMemberCollection receives null, whereas afterwards it receives the right collection with its 2 members.

The missing counts matter because consumers want the same facts. The diff model visitor already spells out conditions on collection diffs that test each side for null or for a Count() of 0, and the code that handles team members probably needs something similar. Each such place has to restate the rule that an absent side is empty, and a place that forgets it fails on exactly the one-sided comparisons. The existing conditions keep working, since Left and Right keep their types and meaning.

I put the rule in one private static method, CountMembers, which returns 0 for null and side.Count() otherwise. It takes the collection as an argument rather than reading a property, so the constructor can use it on its own parameters. That way the sizing depends on nothing but the two arguments, exactly as now, and I need no assumption about what the base class has stored by that point. The nested branches then become a single expression, and the comment with the 3 and 5 example stays true beside it.

On top of that come three read-only properties: LeftMemberCount, RightMemberCount and LongerMemberCount. A separate flag for an empty comparison is not worth adding, because LongerMemberCount equal to 0 says precisely that neither side has a member. I also leave out a signed difference between the sides: a caller can subtract, and the sign convention would be one more thing to remember.

The simplest alternative is to keep _listLength in a field. I decide against it because Left has a setter, so a stored number could go stale the moment someone assigns another collection. Computing on read always reflects the current sides. The cost is a Count() call per read for each side that is present, so two for LongerMemberCount when both exist, which is probably cheap for a team list, though a caller in a tight loop should keep the value in a local.

Reading live does open a gap with the TeamMember list, whose size is fixed when the object is built. If a diff is built with 3 and 5 members and Left is then replaced by a collection of 7, the list still has the size it was given for 5, while LongerMemberCount answers 7. Rebuilding the list on assignment would discard any member diffs already placed in it, so I don't want that. A summary on TeamMember states the distinction instead, so that nobody takes the two for the same number.

For the visitor, I change only the branch for results other than Added, to this.Left ?? this.Right. The test is for absence, not emptiness: a left collection that exists with 0 members is still the one visited, even when the right has 4, because an empty left side is a real state of the document. If both sides are null the visitor still gets null, as it does now. I leave the Added branch alone. Added with no right collection contradicts itself, and handing over the left one would present old content as new.

The fallback is a visible difference for any element visitor that tolerated null and did nothing, since it will now do its work on the right collection. I think that is what a one-sided comparison should give, but the visitors that run over diffs still have to be checked for anything that relies on the null. The header comment says the right side is sent only for Added, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin the counts for 3 and 5 members, for each side null in turn, and for both null, where all three properties give 0. One test should assign Left after construction and expect the counts to follow. For the visitor, a recording one should show the right collection arriving when left is null and the result is not Added, the left arriving when both exist, an empty left still winning over a filled right, and Added still sending the right.

@@ -1,8 +1,9 @@
 /*
  * Pairs two team member collections with a diff result and creates an empty per-member diff list
  * sized for the longer side. The list lives in the shared property map under the key
- * "TeamMemberCollection". The element visitor is sent the right side only when the result is
- * Added.
+ * "TeamMemberCollection". The element visitor is sent the right side when the result is Added or
+ * when there is no left side; otherwise it is sent the left side. The member count of each side
+ * can be read at any time, and an absent side counts as 0.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
   {
     #region Properties
 
+    /// <summary>
+    /// The per-member diffs. The list gets its size at construction and keeps it when Left or Right
+    /// is assigned later; LongerMemberCount always follows the current sides.
+    /// </summary>
     public DiffList<OdxElementDiff> TeamMember
     {
       get { IDiffElement _val = null;
@@ -26,6 +31,31 @@
             return _val as DiffList<OdxElementDiff>; }
       set { mProperties["TeamMemberCollection"] = value; }
     }
+
+    /// <summary>
+    /// Current number of members on the left side, 0 if there is no left collection.
+    /// </summary>
+    public int LeftMemberCount
+    {
+      get { return CountMembers(Left); }
+    }
+
+    /// <summary>
+    /// Current number of members on the right side, 0 if there is no right collection.
+    /// </summary>
+    public int RightMemberCount
+    {
+      get { return CountMembers(Right); }
+    }
+
+    /// <summary>
+    /// Current number of members on the longer side, 0 if neither side has a member.
+    /// </summary>
+    public int LongerMemberCount
+    {
+      get { return Math.Max(LeftMemberCount, RightMemberCount); }
+    }
+
     public VTeamMemberCollection Left
     {
       get { return mLeft as VTeamMemberCollection; }
@@ -42,27 +72,9 @@
     public TeamMemberCollectionDiff(VTeamMemberCollection left, VTeamMemberCollection right, DiffResult result)
       : base(left, right, result)
     {
-      int _listLength = 0;
-      if (left != null)
-      {
-        if (right != null)
-        {
-          // For example, 3 left and 5 right members give a size of 5; a null side counts as
-          // absent, and both null give 0.
-          _listLength = Math.Max(left.Count(), right.Count());
-        }
-        else
-        {
-          _listLength = left.Count();
-        }
-      }
-      else
-      {
-        if (right != null)
-        {
-          _listLength = right.Count();
-        }
-      }
+      // For example, 3 left and 5 right members give a size of 5; a null side counts as
+      // absent, and both null give 0.
+      int _listLength = Math.Max(CountMembers(left), CountMembers(right));
       this.TeamMember = new DiffList<OdxElementDiff>(_listLength);
     }
 
@@ -73,20 +85,29 @@
 
     public override void Accept(VOdxElementVisitor visitor)
     {
-      // Every result other than Added visits the left collection.
+      // Every result other than Added visits the left collection, or the right one if there is no
+      // left collection. An empty left collection is still visited itself.
       if (Result == DiffResult.Added)
       {
         visitor.VisitTeamMemberCollection(this.Right);
       }
       else
       {
-        visitor.VisitTeamMemberCollection(this.Left);
+        visitor.VisitTeamMemberCollection(this.Left ?? this.Right);
       }
     }
 
     public TeamMemberCollectionDiff(VTeamMemberCollection left, VTeamMemberCollection right)
       : this(left, right, DiffResult.Unknown)
     {
+    }
+
+    /// <summary>
+    /// Counts the members of one side. An absent collection has none.
+    /// </summary>
+    private static int CountMembers(VTeamMemberCollection side)
+    {
+      return side == null ? 0 : side.Count();
     }
 
     #region nested type constructor
